The product validation filter's settings panel can only be pointed at a filter once. A second call to set the filter, for example to let the same panel edit another filter after the user picks a different one, fails because the text boxes already carry a Text binding. The only safeguard is a comment asking callers to avoid it. The panel should accept a new filter at any time and then edit only that filter. Text the user has typed but not yet committed should still reach the filter it was typed for.

Today `SetImageFilter` first asks the base class to accept the image manager and filter. If the base returns false it stops there. If it returns true, it adds two bindings: the `Text` of `textBoxProductPattern` to the filter's `ProductPattern`, and the `Text` of `textBoxMetadataPattern` to its `MetadataPattern`. Nothing ever removes those bindings. The doc comment admits the consequence: a second `Text` binding on the same box throws, so the method must be called only once per control.

That limit makes the panel awkward to reuse. A host that shows one settings panel and swaps the filter behind it, or that reapplies the same filter after a reload, has to throw away the control and build a new one. Otherwise the second `DataBindings.Add` throws an `ArgumentException` partway through the method. Worse, the base class has probably already accepted the new filter by then, so the control is left half switched. The base says the filter is the new one while the boxes still edit the old one.

The fix belongs in this control, not in the base class. The base knows nothing about these two boxes, and the bindings are added here. Before binding to a newly accepted filter, the control removes any existing `Text` binding from each box and then adds the new one. `ControlBindingsCollection` can be indexed by property name, so `textBox.DataBindings["Text"]` returns the current binding or null, and `Remove` drops it. The control needs no extra field to track what it bound earlier.

One alternative is `DataBindings.Clear()`. It would remove every binding on the box, not only the one this method created. Another party could in principle bind some other property of these boxes, so removing only the `Text` binding is the narrower and safer choice. A second alternative is to keep the first binding and swap its data source. `Binding` does not allow its data source to be replaced, so removing and re-adding is the only clean route.

There is a subtle loss of data to avoid. These bindings use the default update mode, so the filter only receives typed text when the box validates, usually when it loses focus. If a host switches filters while the user is still typing in a box, removing the binding silently drops that text. Before removing each old binding, I call `WriteValue()` on it. That pushes whatever the box shows into the object the binding was made against. That object is the binding's own data source, the previous filter. It is not `this.Filter`, which by then is probably the new one. The pending text therefore ends up in the filter it was typed for.

I also order the unbinding relative to the base call. If I unbind before calling `base.SetImageFilter` and the base rejects the filter, the panel could end up unbound from a filter the base still regards as current. I can't tell from here whether the base keeps the old filter on rejection. The safest order is to ask the base first and return false untouched when it refuses. Only once it accepts do I unbind the old filter and bind the new one. The false path then behaves exactly as today: the first call leaves the boxes unbound, and a later rejected call leaves the earlier bindings in place. The inline comment on that branch needs rewording to say this, because "no bindings are added, so the text boxes stay unbound" is no longer true once earlier bindings may exist.

The comment about names staying in step is still needed, since the binding is still by property name. To make that dependency easier to find, I move the two names into private constants, `ProductPatternProperty` and `MetadataPatternProperty`, and point the doc comment at them. The strings are the same "ProductPattern" and "MetadataPattern" as now, so the bound properties do not change.

The unbinding goes into two small private helpers. One handles a single box: it looks up the `Text` binding, returns if there is none, and otherwise writes the value back and removes the binding. The other calls it for both boxes. This keeps `SetImageFilter` readable. It also means that adding a third pattern box later only needs one line in each place. I leave `Dispose` alone. Disposing the text boxes already tears down their bindings, and writing values back during disposal would be a new behaviour nobody asked for.

Here is a concrete case. Filter A has `ProductPattern` "a" and filter B has `ProductPattern` "b". Under the present code, `SetImageFilter(manager, A)` binds the product box, which shows "a". `SetImageFilter(manager, B)` then throws `ArgumentException` on the first `DataBindings.Add`, and the metadata box is never rebound. Under the new code, the second call finds the existing `Text` binding and writes "a" back to A, which is a no-op here. It removes that binding and binds to B, so the box reads "b" from B and later edits go to B only.

A second case is the pending edit. Bind A, type "x" into the product box without leaving it, then call `SetImageFilter(manager, B)`. Today that throws. After the change, A's `ProductPattern` becomes "x" through `WriteValue`, and the box then shows B's "b". For a fresh control bound once, as the existing test does when it constructs a new control and hands it a filter, the lookup returns null for both boxes. The helper returns early, and the result is exactly today's two bindings.

A test should pin down the following. A second call with a different filter does not throw. Both boxes then show the second filter's patterns. Text typed afterwards updates the second filter and leaves the first unchanged. Uncommitted text typed before the switch lands in the first filter. A further test calls `SetImageFilter` twice with the same filter and checks that it neither throws nor leaves more than one `Text` binding on either box.

Callers see only one difference: repeated calls now work instead of throwing. The signature, the return values, the false path, the bound property names and the layout built in `InitializeComponent` all stay as they are. The doc comment on `SetImageFilter` is the one that becomes false. I rewrite it to describe the rebinding and the write-back instead of the "call this once" rule.

@@ -22,24 +22,62 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Name of the filter property bound to the product pattern text box.
+        /// </summary>
+        private const string ProductPatternProperty = "ProductPattern";
+
+        /// <summary>
+        /// Name of the filter property bound to the metadata pattern text box.
+        /// </summary>
+        private const string MetadataPatternProperty = "MetadataPattern";
+
         public CoreNetValidateProductImageFilterControl() {
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Binds the text boxes to the filter's pattern properties by name, so those names must
-        /// stay in step. A second Text binding on the same box throws, so call this once per
-        /// control.
+        /// stay in step with ProductPatternProperty and MetadataPatternProperty. This may be
+        /// called again with another filter: once the base accepts it, any earlier Text bindings
+        /// are written back to the previous filter and removed before the new ones are added, so
+        /// the boxes always edit the latest accepted filter.
         /// </summary>
         public override bool SetImageFilter(DALRALIA.Framework.Drawing.ImageManager imageManager, DALRALIA.Framework.Drawing.Filters.ImageFilter filter) {
-            // On false no bindings are added, so the text boxes stay unbound.
+            // On false no bindings are added or removed, so the text boxes keep whatever
+            // bindings they had before (none on the first call).
             if (!base.SetImageFilter(imageManager, filter)) {
                 return false;
             }
+            // Commit pending edits to the previous filter and drop its bindings.
+            this.UnbindPatterns();
             // Configura bind.
-            this.textBoxProductPattern.DataBindings.Add("Text", this.Filter, "ProductPattern");
-            this.textBoxMetadataPattern.DataBindings.Add("Text", this.Filter, "MetadataPattern");
+            this.textBoxProductPattern.DataBindings.Add("Text", this.Filter, ProductPatternProperty);
+            this.textBoxMetadataPattern.DataBindings.Add("Text", this.Filter, MetadataPatternProperty);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the Text bindings of both pattern boxes, writing any pending edit back to the
+        /// filter each box was bound to first.
+        /// </summary>
+        private void UnbindPatterns() {
+            this.UnbindPattern(this.textBoxProductPattern);
+            this.UnbindPattern(this.textBoxMetadataPattern);
+        }
+
+        /// <summary>
+        /// Writes the box's text to the object its Text binding points at, then removes only that
+        /// binding. Does nothing when the box has no Text binding.
+        /// </summary>
+        private void UnbindPattern(TextBox textBox) {
+            Binding binding = textBox.DataBindings["Text"];
+            if (binding == null) {
+                return;
+            }
+            // Text typed but not yet validated would otherwise be lost.
+            binding.WriteValue();
+            textBox.DataBindings.Remove(binding);
         }
 
         protected override void Dispose(bool disposing) {
